The tidy-tree layout can put nodes of different branches on top of each other. When a shallow branch sits between two deeper ones, or a parent's first child is shallower than a later one, the deep levels are not properly checked against their neighbours, so nodes can land on the same X at the same level. In other shapes a branch is pushed further right than it needs to be. Neighbouring branches should keep at least the sibling distance at every level, without excess gaps. Trees that never hit these cases should keep their present positions.

Apportion decides how far the subtree of v must move to clear what is already placed on its left. It walks two facing contours, vil down the right edge of the left side and vir down the left edge of v's subtree, and grows shift whenever the gap at a level is below siblingDistance. That comparison is sound. What goes wrong is what happens once one side runs out of levels, because that is where later walks depend on the Thread link to keep going.

When the left side is deeper, the present code stores the next left-side node in v.Thread. That is the wrong place unless v is itself a leaf. v is the top of the subtree, while the walk ended several levels below it, at the bottom of v's right edge. A contour walk probably takes a real child before it looks at Thread, so for any v with children the link is never followed, and the next sibling stops comparing at v's depth.

A concrete case with siblingDistance 2.5: three siblings A, B and C, where A and C each have one child with three leaves below it, and B has a single leaf child. A sits at 2.5 with its leaves at 0, 2.5 and 5. B has Prelim 5 and Mod 5, and its child has Prelim 0. C starts with Prelim 7.5 and Mod 5, its child has Prelim 2.5, and its leaves have Prelim 0, 2.5 and 5.

Under the present lines, C is compared with B at a gap of 2.5 and with B's child, 5 against 7.5, again 2.5. Then vil becomes null, shift stays 0, and C's first leaf lands at 5, exactly on A's last leaf. With the link placed on B's child instead, the walk goes one level further, finds a gap of 0, sets shift to 2.5, and C's first leaf ends at 7.5.

The second defect is that no Mod correction goes with the link. The sums are only meaningful along real parent links. A thread jumps into another subtree, whose ancestors have different Mod values, so the running sum is wrong from there on. Suppose a leaf at 0, then a node with Prelim 2.5, Mod -2.5 and five leaves at Prelim 0 to 10, then a leaf at 5, then a node with Prelim 7.5, Mod 2.5 and five leaves of the same Prelim values.

The second node's last leaf really sits at 7.5, but the walk that arrives through the middle leaf adds that leaf's Mod of 0 and reads 10. The fourth node's first leaf is at 2.5, so shift becomes 10 and the leaf goes to 12.5, where 10 would do. If the middle leaf's Mod takes the difference between the two sums, here -2.5, the walk reads 7.5, shift is 7.5, and the gap is exactly 2.5.

The third gap is the mirror case, where v is deeper than everything to its left. The present branch only assigns defaultAncestor and creates no link, so the left edge of the enclosing parent ends at its first, shallow child. When that parent is later compared with its own left neighbour, the deeper levels never take part. That needs a link from the bottom of the outer left contour into v's subtree.

The fix is therefore to walk all four contours together. vol and vor already exist, but they are recomputed each round from the children of the inner contour nodes, so they do not follow the outer edges at all. I let vol go down from the leftmost sibling and vor down from v, each with its own sum, sol and sor. They advance only while both inner contours continue, which leaves them on the last compared level when the loop ends, precisely the nodes that need the link.

The correction must account for shift, which is applied to v only after the walk. For a link from v's side into the left side, the target sum is sil and the source sum is sor plus shift. For the opposite direction it is sir plus shift against sol. This also holds when vor is v itself: its Mod takes the correction and then gains shift, and the two together give sil. The linked node has no children, so the adjusted Mod moves nothing when positions are made absolute.

An alternative is to compare v with every earlier sibling by its own contour and drop threads altogether. That is easier to explain but repeats work for each pair of siblings, and the code is already built around Thread. Another is to spread the extra shift over the siblings in between, which defaultAncestor hints at. That is a question of balance and would move nodes that nobody needs to move, so I keep moving v alone. The parameter then serves no purpose in either method, and it goes.

Results change only where a walk used to stop early or read a wrong sum. With just two leaf-bottomed subtrees and no links below them, the same gaps are compared and the same shift comes out. Where a missed level matters, X values move right and the tree may become wider; where the sum was off, a branch may move left. Parents centred over moved children follow them. Y is not involved. The documentation of Mod and Thread needs adjusting, since a childless node's Mod can now hold a correction.

A test should lay out each of the three shapes and check, level by level, that neighbouring nodes are at least siblingDistance apart, with the exact values above for the first two. For the mirror case, a parent whose first child is a leaf and whose second is deep, next to a deep left neighbour, is enough. Laying the same tree out twice should give identical positions; that relies on Mod and Thread being cleared at the start of each run, which is probably the case in FirstWalk but worth pinning down.

@@ -50,7 +50,9 @@
         /// </summary>
         public double Prelim { get; set; }
         /// <summary>
-        /// Offset that SecondWalk adds to the X of every descendant of this node.
+        /// Offset that SecondWalk adds to the X of every descendant of this node. On a childless
+        /// node with a Thread it also holds the correction that contour walks need when they
+        /// follow the Thread; such a node has no descendants for SecondWalk to move.
         /// </summary>
         public double Mod { get; set; }
         public double Shift { get; set; }
@@ -58,8 +60,9 @@
         public int Number { get; set; }
         public GalviRel Ancestor { get; set; }
         /// <summary>
-        /// Contour link that Apportion sets on a node, so NextLeft and NextRight continue from it
-        /// into a deeper neighboring subtree.
+        /// Contour link that Apportion sets on the childless node where a contour ends, so NextLeft
+        /// and NextRight continue from it into a deeper neighboring subtree, one level further
+        /// down.
         /// </summary>
         public GalviRel Thread { get; set; }
 
@@ -209,11 +212,10 @@
                     FirstWalk(w, siblingDistance);
                 }
 
-                var defaultAncestor = v.lst_next_GalviRel[0];
                 // Runs Apportion on the children in order from the second one, so each child is
-                // checked against the subtrees already placed to its left.
+                // checked against all the subtrees already placed to its left.
                 for (int i = 1; i < v.lst_next_GalviRel.Count; i++)
-                    Apportion(v.lst_next_GalviRel[i], ref defaultAncestor, siblingDistance);
+                    Apportion(v.lst_next_GalviRel[i], siblingDistance);
 
                 // Applies the accumulated Shift and Change values before the midpoint is read, so
                 // the centering uses the final child positions.
@@ -237,14 +239,17 @@
         }
 
         /// <summary>
-        /// Walks the right contour of the left sibling's subtree (vil, through NextRight) and the
-        /// left contour of v's subtree (vir, through NextLeft) one level at a time. sil and sir add
-        /// up the Mod values above each level, so Prelim plus that sum is a position in the common
+        /// Walks the right contour of everything left of v (vil, through NextRight) and the left
+        /// contour of v's subtree (vir, through NextLeft) one level at a time, while vol and vor
+        /// follow the outer left and outer right contours in step. sil, sir, sol and sor add up
+        /// the Mod values above each level, so Prelim plus that sum is a position in the common
         /// parent frame. If a level's gap is below siblingDistance, shift grows by the shortfall:
         /// vil at 3 and vir at 4 with siblingDistance 2.5 give diff 1 and shift 1.5. The total
-        /// shift is then added to v.Prelim and v.Mod, which moves v's whole subtree.
-        /// </summary>
-        private void Apportion(GalviRel v, ref GalviRel defaultAncestor, double siblingDistance)
+        /// shift is then added to v.Prelim and v.Mod, which moves v's whole subtree. When one side
+        /// is deeper, the outer contour of the other side is linked to it, so later walks still
+        /// see the deeper levels.
+        /// </summary>
+        private void Apportion(GalviRel v, double siblingDistance)
         {
             var w = LeftSibling(v);
             if (w == null) return;
@@ -255,8 +260,9 @@
 
             double shift = 0;
             double sil = 0, sir = 0;
-
-            // Stops when either contour runs out, that is, at the depth of the shallower subtree.
+            double sol = 0, sor = 0;
+
+            // Stops when either contour runs out, that is, at the depth of the shallower side.
             while (vil != null && vir != null)
             {
                 // The shift found so far counts on v's side, because it already applies to v's
@@ -265,24 +271,32 @@
                 if (diff < siblingDistance)
                     shift += (siblingDistance - diff);
 
-                vol = vil.lst_next_GalviRel.Count > 0 ? vil.lst_next_GalviRel[0] : null;
-                vor = vir.lst_next_GalviRel.Count > 0 ? vir.lst_next_GalviRel[vir.lst_next_GalviRel.Count - 1] : null;
-
                 sil += vil.Mod;
                 sir += vir.Mod;
+                sol += vol.Mod;
+                sor += vor.Mod;
                 vil = NextRight(vil);
                 vir = NextLeft(vir);
-            }
-
-            // When the left subtree is deeper and v's contour has ended, v gets a Thread to the
-            // next left-side node, so later contour walks through v continue downward.
-            if (vil != null && vor == null)
-            {
-                v.Thread = vil;
-            }
-            else if (vir != null && vol == null)
-            {
-                defaultAncestor = v;
+
+                // The outer contours go down only together with the inner ones, so after the loop
+                // vol and vor are still on the last level that both sides have.
+                if (vil != null && vir != null)
+                {
+                    vol = NextLeft(vol);
+                    vor = NextRight(vor);
+                }
+            }
+
+            // shift is not yet part of sir and sor, so it is added here for v's side.
+            if (vil != null)
+            {
+                // The left side is deeper: v's right contour continues into it.
+                LinkContour(vor, vil, sil - (sor + shift));
+            }
+            else if (vir != null)
+            {
+                // v is deeper: the left contour of the siblings before it continues into v.
+                LinkContour(vol, vir, (sir + shift) - sol);
             }
 
             if (shift != 0)
@@ -290,6 +304,18 @@
                 v.Prelim += shift;
                 v.Mod += shift;
             }
+        }
+
+        /// <summary>
+        /// Continues the contour that ends at the childless node end with next, a node one level
+        /// deeper in another subtree. modCorrection is the Mod sum that belongs to next minus the
+        /// sum gathered down to end; adding it to end.Mod makes a walk through the Thread arrive
+        /// at next with the right sum. Example: sums 0 for next and 5 for end give -5.
+        /// </summary>
+        private static void LinkContour(GalviRel end, GalviRel next, double modCorrection)
+        {
+            end.Thread = next;
+            end.Mod += modCorrection;
         }
 
         /// <summary>
